The busy indicator starts its line animation in its constructor and never stops it. It keeps cycling while the control is collapsed, hidden inside a collapsed parent, or already removed from its window, which wastes render time in the host. There is also no way to tell the indicator that work has finished. Callers should be able to switch the indicator between busy and idle, and it should only animate while it is busy, loaded and actually visible. It should stay busy by default, so existing markup behaves as it does now.

Today the constructor builds one frame per child line of the canvas, calls `frameAnim.Render()` and then immediately calls `frameAnim.Begin(this, true)`. Nothing after that touches the animation. That call runs before the control is in any visual tree, and nothing stops the animation later. A controllable begin keeps its clock alive, so the indicator spins for as long as the object exists. It does not matter whether it is collapsed, hidden by an ancestor, or unloaded. The control also exposes nothing to say that the wait is over, so a caller can only hide it, and hiding still leaves the clock running.

What I want is a public `IsBusy` property and one place that decides whether the animation should run. It should run when `IsBusy` is true, the control is loaded and `IsVisible` is true. It should be stopped in every other case. `IsBusy` must be a dependency property so it can be bound from the markup that hosts the indicator. Its default is true, so a plain `<BusyIndicator/>` still animates as soon as it appears, as it does now. Its change callback only re-evaluates that single condition.

`Begin(this, true)` has the shape of a Storyboard call with a containing object and the controllable flag, so `FrameBasedAnimation` probably derives from `Storyboard`. The matching `Stop(this)` then halts the clock for this control and lets the lines fall back to their values from the XAML. I considered `Pause`/`Resume` instead. They would leave a half-highlighted line frozen on screen when the indicator turns idle while still shown, and a paused clock is still a clock. A clean stop and a fresh begin are simpler, and they restart the cycle from the first frame, which is what an indicator that reappears should do. I also considered toggling `Visibility` from `IsBusy`. That would fight callers who already manage visibility themselves, so `IsBusy` only governs the motion.

The frames are still built and rendered once in the constructor. Only starting the animation moves out. The constructor subscribes to `Loaded`, `Unloaded` and `IsVisibleChanged`, and all three call the same update method. A private flag remembers whether I started the animation. This avoids calling `Begin` twice in a row, which would needlessly restart the cycle on every visibility event. It also avoids calling `Stop` on something never begun. `IsLoaded` guards the case where `IsVisibleChanged` fires around load and unload. Unloading detaches the control from its presentation source, so `IsVisible` drops to false as well, and either check is enough to stop.

Some edge cases need handling. If `IsBusy` is set from hosting markup, that happens after the constructor, so the field and the resource lookup behind `frameAnim` already exist when the callback runs. If `IsBusy` flips while the control is collapsed, nothing starts, and showing the control later starts it. If the control is unloaded and then loaded again, for example when moved between tabs, it begins again from frame zero. Callers that never set `IsBusy` see one difference: the animation now starts at `Loaded` rather than during construction, which they cannot observe because nothing was rendered before then.

Two examples. Take an indicator placed in a pane with `Visibility="Collapsed"`. Today it begins its 8-second cycle in the constructor and keeps ticking invisibly. With the new condition, `IsVisible` is false at `Loaded`, so it never begins until the pane shows it. Now take a shown, animating indicator whose `IsBusy` is bound and goes to false. Today there is no such property. With the change, the callback sees the condition become false, calls `Stop(this)`, and every line returns to its XAML `Y2` and opacity.

A test should create the control in a window and assert that the animation clock runs after `Loaded` with the default `IsBusy`. It should then set `IsBusy` to false and check that the lines return to their markup values. It should also check that collapsing the control stops the clock, and that making it visible again with `IsBusy` true restarts it exactly once. The last check also pins the guard against repeated `Begin` calls.

@@ -12,6 +12,23 @@
     /// </summary>
     public partial class BusyIndicator : UserControl
     {
+        /// <summary>
+        /// Whether the indicator shows activity. Defaults to true, so the lines animate as soon
+        /// as the control is loaded and visible.
+        /// </summary>
+        public static readonly DependencyProperty IsBusyProperty = DependencyProperty.Register(
+            "IsBusy", typeof(bool), typeof(BusyIndicator),
+            new PropertyMetadata(true, (d, e) => ((BusyIndicator)d).UpdateAnimation()));
+
+        public bool IsBusy
+        {
+            get { return (bool)GetValue(IsBusyProperty); }
+            set { SetValue(IsBusyProperty, value); }
+        }
+
+        //true while frameAnim has been begun on this control and not stopped
+        private bool isAnimating;
+
         public BusyIndicator()
         {
             InitializeComponent();
@@ -49,8 +66,33 @@
             //initialize animation
             frameAnim.Render();
 
-            //play it, with this control holding the named lines
-            frameAnim.Begin(this, true);
+            //play it only while the control is busy, loaded and visible
+            Loaded += delegate { UpdateAnimation(); };
+            Unloaded += delegate { UpdateAnimation(); };
+            IsVisibleChanged += delegate { UpdateAnimation(); };
+        }
+
+        /// <summary>
+        /// Starts the animation when the control is busy, loaded and visible, and stops it
+        /// otherwise, so that a hidden or idle indicator costs no render time.
+        /// </summary>
+        private void UpdateAnimation()
+        {
+            bool shouldRun = IsBusy && IsLoaded && IsVisible;
+            if (shouldRun == isAnimating)
+                return;
+
+            if (shouldRun)
+            {
+                //play it, with this control holding the named lines
+                frameAnim.Begin(this, true);
+            }
+            else
+            {
+                //stop it, letting the lines return to their values from the XAML
+                frameAnim.Stop(this);
+            }
+            isAnimating = shouldRun;
         }
 
         /// <summary>
